When the connection test gets through to the device but then fails during a later step, the device is left connected, while a successful test always ends disconnected. A failed test should also release the connection it made, before another test can start. Callers must still get the original failure message and the same request to delete the device, because that is what explains the failure.

TestIfDeviceConnectsCorrect clears Initialized, creates the device and then connects inside testConnectLock. The only disconnect on this route is the this.Disconnect() call just before Initialized becomes true, so it runs only if no step before it has ended the test. If a step after the connect other than SetSamplerate, which has its own catch, throws a CUsbExceptionNet, control jumps past that call to the catch block. The catch block builds a failed result and sets needsDeviceDeletion, but never lets go of the connection. The steps in between can probably also leave the method early with their own failure, and that would skip the disconnect in the same way.

The catch also sits outside the lock. Adding a disconnect there would mean running it after testConnectLock has been released, when a second test could already have called Connect. I therefore want the lock on the outside and the try inside it, so that the failure handling and the cleanup both finish before another thread gets in. A finally block suits this better than a disconnect at each exit: it covers returns, USB exceptions and any other exception type that passes through, and a step added later cannot forget it.

The cleanup must only undo a connect that this test made. I record the outcome of connectResult.IsOK() in a local flag and clear it right before the regular disconnect. I prefer that to checking Initialized in the finally block, because Initialized is cleared before the lock is taken, so a second thread waiting for the lock could make a finished test look like a failed one. Clearing the flag before the regular Disconnect also means that a disconnect which throws is not tried a second time; it still ends up in the catch block as a failed result.

Take a device that connects and then throws a CUsbExceptionNet with the message "timeout" while being probed. Today the caller gets a failed result with "timeout" and a deletion request of true, and Disconnect is never called. With the change the caller gets the same pair, and Disconnect has been called once before the lock is released. If Connect itself returns a failed result, the flag stays false and no disconnect is attempted, just as now.

After a USB failure the cleanup may well hit a USB exception of its own. Letting it escape from the finally block would replace the result that explains the real problem, so I catch CUsbExceptionNet there and drop it. Disconnecting before the owner deletes the device should be harmless, but how deletion treats a device that is already disconnected still has to be checked. A test should pin down one disconnect after a failed probe, one after a successful probe, none after a failed connect, and an unchanged message and deletion flag when the cleanup disconnect throws as well.

@@ -631,9 +631,12 @@
 			this.Initialized = false;
 			// The device is created outside the lock; only connecting and probing are serialized.
 			this.CreateDevice();
-			try {
-				lock(this.testConnectLock) {
+			// True while the connection opened by this test still has to be closed.
+			bool probeConnected = false;
+			lock(this.testConnectLock) {
+				try {
 					DeviceResult connectResult = this.Connect();
+					probeConnected = connectResult.IsOK();
 
 					if(connectResult.IsOK()) {
 						this.DeviceID.Ident = this.DeviceID.DeviceName;
@@ -705,6 +708,9 @@
 
 						// Disconnects before Initialized is set, so a successful probe always
 						// leaves the device disconnected.
+						// The flag is cleared first, so a failing disconnect is not repeated by the
+						// cleanup below.
+						probeConnected = false;
 						this.Disconnect();
 
 						this.Initialized = true;
@@ -717,12 +723,22 @@
 							this.DeviceID.W2100MultiHeadstageMode = this.W2100Settings.MultiHeadstageMode;
 						}
 					}
+				} catch(CUsbExceptionNet exception) {
+					// Any CUsbExceptionNet inside the locked block marks the device for deletion;
+					// other exception types propagate to the caller.
+					result = DeviceResult.CreateFailResult(exception.Message);
+					needsDeviceDeletion = true;
+				} finally {
+					// A probe that fails after connecting must not leave the device connected. This
+					// runs inside the lock, so no other test can connect in between.
+					if(probeConnected) {
+						try {
+							this.Disconnect();
+						} catch(CUsbExceptionNet) {
+							// The failure of the probe itself is what the caller needs to see.
+						}
+					}
 				}
-			} catch(CUsbExceptionNet exception) {
-				// Any CUsbExceptionNet inside the locked block marks the device for deletion;
-				// other exception types propagate to the caller.
-				result = DeviceResult.CreateFailResult(exception.Message);
-				needsDeviceDeletion = true;
 			}
 			return (result, needsDeviceDeletion);
 		}
